The three alarm statistics calls (stock leakage, minimum flow and equipment warnings) report a failed query with success set to false and an error message. The same reply still carries whatever rows and total the data layer had produced by then. A client that draws the list or shows the total can therefore present partial or meaningless figures as real statistics. A failed reply should carry only the failure and its message, with no rows or total from the failed query. Successful replies, and the rule for what counts as an error, must stay as they are.

The three alarm methods, GetStockleakage, GetMinFlow and GetEquipment, all build their reply the same way. Each sets success to true, calls MonitorAlarm, stores the returned list straight into result.list, copies errMsg, clears success if that message is not blank, and finally copies totalNum. The error check touches only the success flag. The list is stored before the check and the count after it, and neither depends on the outcome.

That is the fault. A reply with success false can still hold rows and a count, and the comment in GetStockleakage says so openly: a failed query still returns whatever list and totalNum the data layer produced. An alarm count from a query that broke halfway is not a statistic. A client that binds the list or prints the total before looking at success shows it as one, and nothing in the figures themselves warns the operator.

Take a stock leakage call where the data layer returns three rows, sets totalNum to 3 and then reports errMsg as "timeout". Today the reply is success false, errMsg "timeout", three rows and a total of 3. With the new lines the reply is success false and errMsg "timeout", while list and totalNum are never assigned, so they stay as a fresh Model.Result leaves them. That is probably null and 0, given that an int is assigned to totalNum.

The healthy case must not move. If the call returns two rows, a totalNum of 2 and an empty errMsg, the present lines give success true, the two rows and 2. The new lines give exactly the same, because IsNullOrWhiteSpace is true for the empty string and both values are then copied. An empty but error-free period also stays a success, with the empty list the data layer returned and a total of 0.

I keep the blank test as it is. A message made only of spaces counts as no error today, and it should still count as none, so such a reply keeps its rows, its total and success true, with the spaces passed through in errMsg. A null message falls in the same group. Tightening that rule would be a different decision and could turn replies that work today into failures, so I leave it alone.

For the shape of the fix, I hold the returned list in a local variable, set success directly from the blank test, and copy list and totalNum into the result only when success is true. Setting the flag once also removes the pattern of claiming success first and withdrawing it later. The alternative of assigning everything and then wiping it on failure gives a similar reply, but it has to choose a wiped value for the list, and it leaves a moment where the object says something untrue.

I did think about handing back a new empty list on failure. That would mean stating the concrete type of the list property, which these lines do not reveal, and it would invent a value the data layer never gave. Leaving the property alone lets Model.Result decide what an unfilled list looks like. The consequence to check is a client that walks the list without testing success or null: on a failed reply it may now meet a null where it used to find partial rows. Whether any client does that still has to be checked, but reading the rows of a failed reply is the very mistake this is meant to stop.

A shared generic helper for the three methods is tempting, since their bodies differ only in the row type and the call. I decide against it here. A helper would have to be generic over the row type, and Model.Result may place a constraint on that type which I would need to repeat. Three short, parallel bodies match how the class is already written, and the correction in each stays easy to compare with the others.

Two descriptions need to follow the behaviour. The file header says the statistics wrap a list and a count and clear success on a non-blank message, which would now leave out the important half. The comment in GetStockleakage describes the present leak as a fact and would become false. GetMinFlow and GetEquipment refer back to the same envelope rules, so their comments remain right once the first one is. Exceptions are untouched: if MonitorAlarm throws instead of filling errMsg, the exception leaves the method as it does now.

A test should pin down both sides for each of the three methods. With a data layer that returns rows, a non-zero count and a message, the reply should have success false, the message intact, and neither the rows nor the count. With a blank message, including one made only of spaces, the reply should have success true with rows and count passed through unchanged. MonitorAlarm is created inside each method, so such a test probably needs a prepared database or some way to force a query error.

@@ -2,9 +2,10 @@
  * Implements the IREST web service contract, mostly by creating a fresh GisManageOper, DMAOper or
  * MonitorAlarm for each call and shaping what it returns. The user-data sync turns SyncUserData's
  * out parameters into a Status. The three alarm statistics wrap a list and a count in
- * Model.Result, and clear success whenever the error message is non-blank. The DMAOper calls hand
- * back that class's own result objects unchanged. The attribute lets the service run whether or
- * not ASP.NET compatibility mode is on.
+ * Model.Result. A non-blank error message makes success false, and the result then carries the
+ * message only, without the list or the count. The DMAOper calls hand back that class's own
+ * result objects unchanged. The attribute lets the service run whether or not ASP.NET
+ * compatibility mode is on.
  */
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -81,18 +82,18 @@
         {
             MonitorAlarm dac = new MonitorAlarm();
             Model.Result<Stockleakage> result = new Model.Result<Stockleakage>();
-            result.success = true;
             string errMsg = "";
             int totalNum = 0;
-            // success starts true and is cleared only by a non-blank errMsg. A failed query
-            // therefore still returns whatever list and totalNum the data layer produced.
-            result.list = dac.GetStockleakage(type, areaId, startTime, endTime, out errMsg, out totalNum);
+            // Only a non-blank errMsg counts as a failure. The list and totalNum of a failed
+            // query may be partial, so they are copied into the result on success only.
+            var list = dac.GetStockleakage(type, areaId, startTime, endTime, out errMsg, out totalNum);
             result.errMsg = errMsg;
-            if (!string.IsNullOrWhiteSpace(errMsg))
+            result.success = string.IsNullOrWhiteSpace(errMsg);
+            if (result.success)
             {
-                result.success = false;
+                result.list = list;
+                result.totalNum = totalNum;
             }
-            result.totalNum = totalNum;
             return result;
         }
         #endregion
@@ -104,17 +105,17 @@
         {
             MonitorAlarm dac = new MonitorAlarm();
             Model.Result<MinFlow> result = new Model.Result<MinFlow>();
-            result.success = true;
             string errMsg = "";
             int totalNum = 0;
             // Same envelope rules as GetStockleakage, but without the type argument.
-            result.list = dac.GetMinFlow(areaId, startTime, endTime, out errMsg, out totalNum);
+            var list = dac.GetMinFlow(areaId, startTime, endTime, out errMsg, out totalNum);
             result.errMsg = errMsg;
-            if (!string.IsNullOrWhiteSpace(errMsg))
+            result.success = string.IsNullOrWhiteSpace(errMsg);
+            if (result.success)
             {
-                result.success = false;
+                result.list = list;
+                result.totalNum = totalNum;
             }
-            result.totalNum = totalNum;
             return result;
         }
         #endregion
@@ -127,16 +128,16 @@
             MonitorAlarm dac = new MonitorAlarm();
             Model.Result<EquipmentInfo> result = new Model.Result<EquipmentInfo>();
             string errMsg = "";
-            result.success = true;
             int totalNum = 0;
             // Same envelope rules again, this time filled with EquipmentInfo rows.
-            result.list = dac.GetEquipment(areaId, startTime, endTime, out errMsg, out totalNum);
+            var list = dac.GetEquipment(areaId, startTime, endTime, out errMsg, out totalNum);
             result.errMsg = errMsg;
-            if (!string.IsNullOrWhiteSpace(errMsg))
+            result.success = string.IsNullOrWhiteSpace(errMsg);
+            if (result.success)
             {
-                result.success = false;
+                result.list = list;
+                result.totalNum = totalNum;
             }
-            result.totalNum = totalNum;
             return result;
         }
         #endregion
